When checking the captured messages for the odd ADT/5 packet throws an error, the test case still publishes whatever verdict it already held, as if the check had finished. Such a run should be NOT_RUN with a description pointing to the debug log, and ValidateSubTest should tell its caller whether the check completed.

ValidateTest calls ValidateSubTest on the first capture, stores the answer in retRes and then, whatever that answer is, hands testCase.TestResultObject.TestResult back to UpdateTestResult. ValidateSubTest wraps Validate812 in a try block whose catch only writes to the debug logger. Nothing around the Validate812 call or in the catch sets retRes, so a check that ran to the end and one that broke off look the same from outside. After an exception the published verdict is simply what the result object held at that moment: its starting value, something from an earlier validation, or a half-finished outcome. For a compliance case that is misleading, because the only trace of the failure is a log line.

The boolean that ValidateSubTest already returns is the natural carrier for this. I set it to true right after Validate812 returns, and ValidateTest branches on it. Setting NOT_RUN inside the catch would be shorter, but ValidateTest would then push the held value through once more, and the final verdict would depend on that round trip. Letting the exception escape would probably disturb whatever runs the test cases. In ValidateTest I keep the answer in a separate local, so its own return value does not start following the new true; callers of that method probably take it as it is today.

Take a capture on which Validate812 throws. Today ValidateSubTest returns false and the old verdict is pushed again. With the change it still returns false, but the result becomes NOT_RUN and the description asks for a look at the debug log. Take a capture that is checked without an exception: today the answer is also false, afterwards it is true, and the held verdict is pushed back exactly as now, whether it is good or bad. True therefore means that the check completed, not that the packet passed.

One edge case is a verdict that Validate812 records before it throws. NOT_RUN replaces it, which I accept because the check is incomplete and a rerun is needed anyway. A test should pin down both paths: a throwing check ends as NOT_RUN even when the result object held another verdict beforehand, and a completed check leaves the verdict alone. It is also worth checking whether anything else calls ValidateSubTest directly, since it would now see true.

@@ -66,10 +66,19 @@
             // Only the first capture is checked; an empty list means no selected run stored one.
             if (qIvalidationhelpers.Count > 0)
             {
-                retRes = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Pushes the result already held on the result object back through
-                // UpdateTestResult after the sub-test call.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                bool checkCompleted = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                if (checkCompleted)
+                {
+                    // Pushes the result already held on the result object back through
+                    // UpdateTestResult after the sub-test call.
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    // The check broke off, so the held result does not describe this capture.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.NOT_RUN);
+                    testCase.TestResultObject.UpdateTestDesc("Could not validate the captured messages, Check the debug log and rerun");
+                }
             }
             else
             {
@@ -88,9 +97,12 @@
                 // The capture is checked against the Auxiliary_Data_Transport_5_Odd type, with the
                 // result and measurement objects passed along.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.Auxiliary_Data_Transport_5_Odd, -1, MsgDecodedEnum.NONE, testCase.m_MeasurementObj);
+                // True means the check ran to the end, not that the packet passed it.
+                retRes = true;
             }
             catch (Exception ex)
             {
+               // retRes stays false, which tells ValidateTest that the check broke off.
                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return retRes;
